When an order row is turned into a model, and when the service item rows are read, every date, amount and whole number is formatted as text and parsed back under the machine's regional settings. A date can lose part of its time that way: fractions of a second always go, and the seconds go too when the long time format leaves them out. Order dates should reach the models exactly as the database returned them, whatever the regional settings. Empty columns must still leave the model's defaults, and values that arrive as text must still be accepted as they are today.

The mapping code treats every typed column the same way. It calls ToString() on the value in the row, checks that the text is not empty, and hands the text to int.Parse, decimal.Parse or DateTime.Parse. The value that comes out of the row is in most cases probably already an int, a decimal or a DateTime, because that is what the connector normally puts in a DataTable. So the code goes from the right type to text and back to the right type, and the only thing that can happen on that trip is that something gets lost.

For dates something really is lost. DateTime.ToString() without a format uses the short date pattern and the long time pattern of the current culture. Neither pattern normally contains fractions of a second, so those disappear every time. On Windows the user can also change the long time pattern, and the default current culture follows that choice. The comment beside OrderDate already admits that both steps depend on the current culture, as if using the same culture twice made the trip safe. It only makes the text readable again; it does not bring back what the pattern left out.

Take a MakeOrderDT of 2024-05-01 10:20:30 on a machine whose short date is yyyy-MM-dd and whose long time is HH:mm. Under the present lines ToString() gives "2024-05-01 10:20", DateTime.Parse reads that back, and the model holds 10:20:00. Thirty seconds are gone with no error. With the value taken straight from the row, the model holds 10:20:30 on that machine and on any other.

A second example needs no unusual settings. If a column keeps fractions and the row holds 10:20:30.456, an ordinary long time pattern of HH:mm:ss yields "10:20:30" and the model gets 10:20:30 exactly. After the change it gets 10:20:30.456. Whether the date columns of pt_order are declared with fractional precision still has to be checked, but the mapping should not be the place that decides it.

The loss matters more if a model loaded this way is changed and saved again, since the shortened time would then go back to the database as if it were the true one. That is probably how an existing order is edited, so merely opening and saving a bill could alter its times. I would rather close this at the point of reading than ask each saving path to be careful.

The obvious small fix is to call Convert.ToDateTime, Convert.ToDecimal and Convert.ToInt32 on the raw value. I decide against it because these are more lenient than the present parsing. Convert.ToInt32 rounds a decimal 2.5 to 2 and turns a boolean true into 1, whereas int.Parse throws on the text of either. That would quietly change which rows are accepted, and nobody needs that here.

Another choice is to keep the text and pin both steps to a fixed format and the invariant culture. That would save the seconds and, with a round-trip format, the fractions too. But it keeps a detour that has no purpose, and it would change how a column that already arrives as text is read, because such text is parsed under the current culture today. Text in a local format could then fail or swap day and month.

So I settle on a plain rule for each of the three types: if the row already holds the wanted type, use that value; otherwise parse its text exactly as now. ReadInt, ReadDecimal and ReadDateTime each carry the rule for one type. A long, a double or a string therefore takes the same road as before, with the same result and the same exception when the text cannot be parsed.

The emptiness test needs the same attention. Today it formats the value just to compare it with an empty string, which would leave the culture-dependent formatting in place for every date. HasValue looks at the value instead: null and DBNull count as missing, an empty string counts as missing, and everything else counts as present. A string of blanks is still present and still fails in the parse, as it does now. The set of skipped columns therefore stays what it is, and a NULL BalanceDT still leaves the model's default date.

I keep the if statement around each assignment rather than giving the readers a fallback argument. A reader with a fallback would need the property's current value passed in, and that would tie the signature to whether each model property is nullable. With the condition outside, a reader returns a plain int, decimal or DateTime, which can be assigned to either form of property, just like the parse results today.

Amounts and whole numbers do not lose digits on an ordinary trip through text, so I expect their results to be identical. A Price of 12.50 gives 12.50 under the present lines and under the new ones. I still move them over, because having one rule for all typed columns is easier to trust than a mapping where dates are read one way and the neighbouring amounts another, and it takes the regional number settings out of the picture for them as well.

The query for service items has its own copy of the same pattern, for MakeOrderDT, Times, Discount, Price and DisTotalPrice, and it has to follow. Otherwise the same order could show one MakeOrderDT in the model and another in the list of its items. OID there is read without any check because it is the join key, and I leave it so: an empty value would still fail in int.Parse rather than being skipped. The text fields around these keep calling ToString(), which is right for them.

Three comments would become false. The one above OID in the order mapping explains the skip through ToString() and the empty text, and the one above OID in the item query speaks of parsing without the "" guard. Both need new wording that points to the shared check. The note about current-culture conversion goes from the OrderDate branch, and its remaining truth, that only text is parsed that way, belongs with the date reader.

A test can work without a database, because DataRowToModel is public and takes a DataRow. It should build a table with all the columns, set the thread's culture to a clone with a long time pattern of HH:mm, and check that 10:20:30.456 arrives intact in OrderDate, MakeOrderDT and BalanceDT. Further cases should pin down that DBNull and an empty string leave the defaults, that a date held as text is still parsed under the current culture, and that a numeric column holding unreadable text still throws FormatException. The item query needs the same check on MakeOrderDT against a real database, since its mapping sits behind the query itself.

@@ -299,11 +299,11 @@
         public ZENNOZO.Model.Order DataRowToModel(DataRow row) {
             ZENNOZO.Model.Order model = new ZENNOZO.Model.Order();
             if (row != null) {
-                // A SQL NULL arrives as DBNull, whose ToString() is empty, so the "" check skips
-                // it. For example, a NULL BalanceDT leaves the model's default date instead of
-                // failing in Parse.
-                if (row["OID"] != null && row["OID"].ToString() != "") {
-                    model.OID = int.Parse(row["OID"].ToString());
+                // A SQL NULL arrives as DBNull, which HasValue reports as missing, so the column
+                // is skipped. For example, a NULL BalanceDT leaves the model's default date
+                // instead of failing in the conversion.
+                if (HasValue(row, "OID")) {
+                    model.OID = ReadInt(row, "OID");
                 }
                 // Text columns have no "" check, so a SQL NULL becomes an empty string rather than
                 // null.
@@ -316,37 +316,35 @@
                 if (row["CustomerCard"] != null) {
                     model.CustomerCard = row["CustomerCard"].ToString();
                 }
-                if (row["ItemID"] != null && row["ItemID"].ToString() != "") {
-                    model.ItemID = int.Parse(row["ItemID"].ToString());
-                }
-                if (row["OrderDate"] != null && row["OrderDate"].ToString() != "") {
-                    // Dates and decimals are converted by formatting them as text and parsing that
-                    // text back, so both steps use the current culture.
-                    model.OrderDate = DateTime.Parse(row["OrderDate"].ToString());
-                }
-                if (row["CardPayMoney"] != null && row["CardPayMoney"].ToString() != "") {
-                    model.CardPayMoney = decimal.Parse(row["CardPayMoney"].ToString());
-                }
-                if (row["DirectPayMoney"] != null && row["DirectPayMoney"].ToString() != "") {
-                    model.DirectPayMoney = decimal.Parse(row["DirectPayMoney"].ToString());
-                }
-                if (row["BankPayMoney"] != null && row["BankPayMoney"].ToString() != "") {
-                    model.BankPayMoney = decimal.Parse(row["BankPayMoney"].ToString());
+                if (HasValue(row, "ItemID")) {
+                    model.ItemID = ReadInt(row, "ItemID");
+                }
+                if (HasValue(row, "OrderDate")) {
+                    model.OrderDate = ReadDateTime(row, "OrderDate");
+                }
+                if (HasValue(row, "CardPayMoney")) {
+                    model.CardPayMoney = ReadDecimal(row, "CardPayMoney");
+                }
+                if (HasValue(row, "DirectPayMoney")) {
+                    model.DirectPayMoney = ReadDecimal(row, "DirectPayMoney");
+                }
+                if (HasValue(row, "BankPayMoney")) {
+                    model.BankPayMoney = ReadDecimal(row, "BankPayMoney");
                 }
                 if (row["TwoCode"] != null) {
                     model.TwoCode = row["TwoCode"].ToString();
                 }
-                if (row["TotalCost"] != null && row["TotalCost"].ToString() != "") {
-                    model.TotalCost = decimal.Parse(row["TotalCost"].ToString());
-                }
-                if (row["RebateTotalCost"] != null && row["RebateTotalCost"].ToString() != "") {
-                    model.RebateTotalCost = decimal.Parse(row["RebateTotalCost"].ToString());
-                }
-                if (row["PrePrice"] != null && row["PrePrice"].ToString() != "") {
-                    model.PrePrice = decimal.Parse(row["PrePrice"].ToString());
-                }
-                if (row["Price"] != null && row["Price"].ToString() != "") {
-                    model.Price = decimal.Parse(row["Price"].ToString());
+                if (HasValue(row, "TotalCost")) {
+                    model.TotalCost = ReadDecimal(row, "TotalCost");
+                }
+                if (HasValue(row, "RebateTotalCost")) {
+                    model.RebateTotalCost = ReadDecimal(row, "RebateTotalCost");
+                }
+                if (HasValue(row, "PrePrice")) {
+                    model.PrePrice = ReadDecimal(row, "PrePrice");
+                }
+                if (HasValue(row, "Price")) {
+                    model.Price = ReadDecimal(row, "Price");
                 }
                 if (row["Memo"] != null) {
                     model.Memo = row["Memo"].ToString();
@@ -354,32 +352,32 @@
                 if (row["BalanceType"] != null) {
                     model.BalanceType = row["BalanceType"].ToString();
                 }
-                if (row["NoBalancePrice"] != null && row["NoBalancePrice"].ToString() != "") {
-                    model.NoBalancePrice = decimal.Parse(row["NoBalancePrice"].ToString());
+                if (HasValue(row, "NoBalancePrice")) {
+                    model.NoBalancePrice = ReadDecimal(row, "NoBalancePrice");
                 }
                 if (row["MakeOrderMan"] != null) {
                     model.MakeOrderMan = row["MakeOrderMan"].ToString();
                 }
-                if (row["MakeOrderDT"] != null && row["MakeOrderDT"].ToString() != "") {
-                    model.MakeOrderDT = DateTime.Parse(row["MakeOrderDT"].ToString());
+                if (HasValue(row, "MakeOrderDT")) {
+                    model.MakeOrderDT = ReadDateTime(row, "MakeOrderDT");
                 }
                 if (row["BalanceMan"] != null) {
                     model.BalanceMan = row["BalanceMan"].ToString();
                 }
-                if (row["BalanceDT"] != null && row["BalanceDT"].ToString() != "") {
-                    model.BalanceDT = DateTime.Parse(row["BalanceDT"].ToString());
-                }
-                if (row["IsBlankOut"] != null && row["IsBlankOut"].ToString() != "") {
-                    model.IsBlankOut = int.Parse(row["IsBlankOut"].ToString());
-                }
-                if (row["IsBlance"] != null && row["IsBlance"].ToString() != "") {
-                    model.IsBlance = int.Parse(row["IsBlance"].ToString());
+                if (HasValue(row, "BalanceDT")) {
+                    model.BalanceDT = ReadDateTime(row, "BalanceDT");
+                }
+                if (HasValue(row, "IsBlankOut")) {
+                    model.IsBlankOut = ReadInt(row, "IsBlankOut");
+                }
+                if (HasValue(row, "IsBlance")) {
+                    model.IsBlance = ReadInt(row, "IsBlance");
                 }
                 if (row["ShopCodeNo"] != null) {
                     model.ShopCodeNo = row["ShopCodeNo"].ToString();
                 }
-                if (row["IsCombination"] != null && row["IsCombination"].ToString() != "") {
-                    model.IsCombination = int.Parse(row["IsCombination"].ToString());
+                if (HasValue(row, "IsCombination")) {
+                    model.IsCombination = ReadInt(row, "IsCombination");
                 }
                 if (row["HandNo"] != null) {
                     model.HandNo = row["HandNo"].ToString();
@@ -387,8 +385,8 @@
                 if (row["AddNo"] != null) {
                     model.AddNo = row["AddNo"].ToString();
                 }
-                if (row["State"] != null && row["State"].ToString() != "") {
-                    model.State = int.Parse(row["State"].ToString());
+                if (HasValue(row, "State")) {
+                    model.State = ReadInt(row, "State");
                 }
                 if (row["OIdentity"] != null) {
                     model.OIdentity = row["OIdentity"].ToString();
@@ -398,6 +396,56 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Tells whether a number or date column holds something to convert. A SQL NULL and an
+        /// empty string both count as missing, so the model keeps its default for them.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column) {
+            object value = row[column];
+            if (value == null || value == DBNull.Value) {
+                return false;
+            }
+            string text = value as string;
+            return text == null || text.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns an int from the row unchanged. Any other type is parsed from its text, so a
+        /// value that is not a whole number throws instead of being rounded.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column) {
+            object value = row[column];
+            if (value is int) {
+                return (int)value;
+            }
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns a decimal from the row unchanged. Any other type is parsed from its text with
+        /// the current culture.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow row, string column) {
+            object value = row[column];
+            if (value is decimal) {
+                return (decimal)value;
+            }
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns a DateTime from the row unchanged. Formatting it as text first would drop
+        /// whatever the regional time format leaves out, such as fractions of a second. Only a
+        /// value of another type is parsed from its text, with the current culture.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow row, string column) {
+            object value = row[column];
+            if (value is DateTime) {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
         }
 
         /// <summary>
@@ -543,24 +591,24 @@
                 ZENNOZO.Model.OrderService model = new ZENNOZO.Model.OrderService();
                 model.CustomerCard = row["CustomerCard"].ToString();
                 model.CustomerName = row["CustomerName"].ToString();
-                if (row["MakeOrderDT"].ToString() != "") {
-                    model.MakeOrderDT = DateTime.Parse(row["MakeOrderDT"].ToString());
-                }
-                // OID is the join key and cannot be empty here, so it is parsed without the ""
-                // guard used for the nullable numeric columns.
-                model.OID = int.Parse(row["OID"].ToString());
+                if (HasValue(row, "MakeOrderDT")) {
+                    model.MakeOrderDT = ReadDateTime(row, "MakeOrderDT");
+                }
+                // OID is the join key and cannot be empty here, so it is read without the
+                // HasValue guard used for the nullable numeric columns.
+                model.OID = ReadInt(row, "OID");
                 model.ServiceItemName = row["ServiceItemName"].ToString();
-                if (row["Times"].ToString() != "") {
-                    model.Times = int.Parse(row["Times"].ToString());
-                }
-                if (row["Discount"].ToString() != "") {
-                    model.Discount = decimal.Parse(row["Discount"].ToString());
-                }
-                if (row["Price"].ToString() != "") {
-                    model.Price = decimal.Parse(row["Price"].ToString());
-                }
-                if (row["DisTotalPrice"].ToString() != "") {
-                    model.DisTotalPrice = decimal.Parse(row["DisTotalPrice"].ToString());
+                if (HasValue(row, "Times")) {
+                    model.Times = ReadInt(row, "Times");
+                }
+                if (HasValue(row, "Discount")) {
+                    model.Discount = ReadDecimal(row, "Discount");
+                }
+                if (HasValue(row, "Price")) {
+                    model.Price = ReadDecimal(row, "Price");
+                }
+                if (HasValue(row, "DisTotalPrice")) {
+                    model.DisTotalPrice = ReadDecimal(row, "DisTotalPrice");
                 }
                 model.EmpName = row["EmpName"].ToString();
                 // OrderItemID, IsBlance and State are kept as text in OrderService, so a SQL NULL
